Player input handling has three problems.

- **Slow-down flickers.** While a finger stays down, or while a key is held with no touch, the frame enters slow-down and then leaves it again. The skill form is shown and hidden every frame.
- **Speed easing is wrong.** Touch easing is pulled back toward zero, and with no input at all the speed is eased twice per frame.
- **Keyboard movement is inconsistent.** It uses different limits from dragging and can step past them. Diagonals run about 41% faster. Holding two keys eases the speed toward one axis after the other.

Wanted: one clear slow-down decision per frame, and keyboard movement that matches dragging in limits and pace.

Update runs two input blocks back to back. The first handles touch. Its else branch, taken when no finger is down, calls SlowDown and ChangeSpeed once m_IsFirstTouch is set. The second handles `Input.anyKey`. When a key is held it calls BackNormal and the WASD movers. Its trailing `else if (m_IsFirstTouch)` calls SlowDown and ChangeSpeed again. The two blocks never consult each other, and that is the root of most of the trouble.

Take a finger held with no key pressed, m_IsFirstTouch set, and slow-down enabled. The touch block eases CurHeroSpeed toward the drag direction. Then the key block's else-if calls SlowDown: the state becomes GameSlowDown and `UpdateFightFormSkillShow(true, ...)` runs. ChangeSpeed() then drags the speed toward zero. LateUpdate sees the touch, calls BackNormal, and the state goes back to Gaming with the form hidden. That is two GUI toggles every frame of a drag.

The mirror case is a key held with no touch. The touch else branch enters slow-down, and then the key block calls BackNormal a few lines later. With no input at all, both SlowDown/ChangeSpeed pairs run, so the speed eases twice per frame.

The numbers at 60 fps make this concrete, with delta about 0.016667.

- **Rightward drag from rest.** ChangeSpeed(1, 350, y) gives x = 5.83, and ChangeSpeed(-2) leaves y at 0. The stray ChangeSpeed() then pulls x down to about 5.73, so the drag never reaches the speed it asks for.
- **No input, starting at (350, 0).** Two eases give 350 × 0.98333² ≈ 338.4. The single ease the ChangeSpeed summary describes would give about 344.2.

The fix keeps the two blocks but makes the slow-down decision depend on both kinds of input.

- **Touch else branch.** It enters slow-down only when `!Input.anyKey`. If a key is held, the key block is about to call BackNormal anyway.
- **Key block.** The trailing else-if goes away entirely. Its only distinct case, a touch held with no key, is exactly the case that must not enter slow-down. The case with no touch and no key is already covered by the touch else branch.
- **Result.** Slow-down is entered at most once per frame and only when neither input is held. It is left by BackNormal when either input is held: through the key block for keys, and through LateUpdate for touches.

I considered folding everything into a single input struct and one decision point. That means rewriting the touch easing and the pause checks, which work today. The narrower restructuring fixes the same cases without touching them. The pause, plot-lock and Movable checks stay where they are: both touch branches still return early when locked, so the key block still never runs while paused.

The keyboard side has its own problems in MoveLeft, MoveRight, MoveUp and MoveDown.

- **The limit can be overshot.** Each mover checks its limit before translating, so the player can pass it by one step, as the existing comment admits.
- **The limits differ from dragging.** The movers use `(GAME_SCREEN_WIDTH - ROLE_WIDTH) / 2` and the height equivalent. Dragging is clamped by CheckBorder against the HERO_*_BORDER constants, so the two inputs keep the hero inside different rectangles.
- **Diagonals are faster.** Holding a and w translates 5.83 on each axis per frame, a magnitude of about 8.25, which is roughly 495 units per second instead of 350.
- **Speed easing depends on key order.** Each mover calls ChangeSpeed on its own. From rest, a then w first eases toward (-350, 0), giving (-5.83, 0). It then eases toward (0, 350), giving about (-5.73, 5.83). The result depends on the order of the if statements, not on the direction held.
- **Opposite keys ease both ways.** Holding a and d together translates back and forth to no net effect, yet still eases the speed left and then right.

I replace the four movers with one MoveByKeys.

- **Direction.** It sums the held keys into a direction vector, so opposite keys cancel, and normalizes it.
- **Movement and clamping.** It translates once by direction × Time.deltaTime × m_Speed, in the same `Translate` call style the movers used, then clamps with CheckBorder. That is the same limit the drag path uses.
- **Speed target.** CurHeroSpeed eases once toward direction × m_Speed. An axis that CheckBorder pulled back eases toward zero instead, because the hero is not actually moving along it.
- **Return value.** It returns whether any direction was held.

Under the new code, a and w give a step of about (-4.12, 4.12), magnitude 5.83, and one ease from rest toward (-247.5, 247.5) gives about (-4.12, 4.12).

I keep Time.deltaTime for the step rather than `delta`, as the movers did. Pause already returns early, and key input leaves slow-down before moving, so there is no reason to change the step's time base.

Clamping after translating, rather than refusing the step, removes the overshoot. The hero now lands exactly on the border. A caller will notice one thing: the keyboard limits become the HERO_*_BORDER values rather than the screen-derived ones. That is the point, so that both inputs agree, and the class summary and the CheckBorder comment should say so.

Detecting a clamped axis works by comparing the position just before and just after CheckBorder. CheckBorder uses `>=` and `<=` for the y borders, so it may reassign a position that already sits on the top or bottom border. It reassigns the same value, though, so the comparison still reads "not clamped". A hero resting on a border and pushing into it gets a translated position beyond the border, which is pulled back, and that axis eases to zero. Pushing away from the border moves freely.

A held key that yields no direction also needs handling: space, a mouse button seen through `anyKey`, or a and d together. With the touch else branch now skipped while a key is held, nothing would ease in that case, so the speed would freeze at its last value. With MoveByKeys returning false, the key block eases toward zero, but only when no touch is down, so it does not fight the touch easing of the same frame. The key still calls BackNormal first, as before, so any key press still leaves slow-down.

Some behaviour stays as it was.

- **First input frame.** It only arms m_IsFirstTouch, in both blocks.
- **Touch offset.** It is still taken on Began and Stationary.
- **LateUpdate.** It still places the player at the finger minus the offset, clamps, and calls BackNormal.
- **Touch and key together.** The key movement is still overwritten by the drag placement in LateUpdate, exactly as now.

The ChangeSpeed summary stays true: each call still closes about 1.6% of the gap at 0.016 seconds per frame. There are now simply fewer stray calls.

A test should pin down these cases.

- **Touch held, no key, slow-down enabled.** Across a frame, UpdateFightFormSkillShow is never called and Global.CurState stays Gaming.
- **Key held, no touch.** The same holds.
- **No input.** The speed decays by one Lerp step per frame.
- **a and w from rest.** The hero moves 350 × dt in magnitude, not 495 × dt.
- **Hero at the right border holding d.** x stays at HERO_RIGHT_BORDER and CurHeroSpeed.x eases toward zero.
- **a and d together with no touch.** The speed eases toward zero rather than freezing.

Other classes reach the controller only through the component itself and its MoveComplete event with the ItweenHandler delegate. None of that is touched: OnItweenComplete, the event and the delegate type keep their names and behaviour. The removed movers were private, so nothing outside the class can be calling them.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Moves the player root by touch drag, keeping the grab offset, or by the WASD keys, and eases
-/// CurHeroSpeed toward the input.
+/// CurHeroSpeed toward the input. Both paths are clamped by CheckBorder to the HERO_*_BORDER
+/// limits, and a diagonal key direction moves at the same speed as a straight one.
 /// </summary>
 public class MainPlayerController : MonoBehaviour
 {
@@ -42,46 +43,45 @@
         CancelInvoke();
     }
 
-    private void MoveLeft()
-    {
-        // The limit is checked before translating, so the player can pass the bound by one step of
-        // m_Speed * deltaTime, about 5.8 at 60 fps.
-        if (m_Trans.position.x < -(ConstPreference.GAME_SCREEN_WIDTH - ConstPreference.ROLE_WIDTH) / 2)
-        {
-            return;
-        }
-        m_Trans.Translate(Vector3.left * Time.deltaTime * m_Speed);
-        ChangeSpeed(1, -m_Speed, 0);
-    }
-
-    private void MoveRight()
-    {
-        if (m_Trans.position.x > (ConstPreference.GAME_SCREEN_WIDTH - ConstPreference.ROLE_WIDTH) / 2)
-        {
-            return;
-        }
-        m_Trans.Translate(Vector3.right * Time.deltaTime * m_Speed);
-        ChangeSpeed(1, m_Speed, 0);
-    }
-
-    private void MoveDown()
-    {
-        if (m_Trans.position.y < -(ConstPreference.GAME_SCREEN_HEIGHT - ConstPreference.ROLE_HEIGHT) / 2)
-        {
-            return;
-        }
-        m_Trans.Translate(Vector3.down * Time.deltaTime * m_Speed);
-        ChangeSpeed(1, 0, -m_Speed);
-    }
-
-    private void MoveUp()
-    {
-        if (m_Trans.position.y > (ConstPreference.GAME_SCREEN_HEIGHT - ConstPreference.ROLE_HEIGHT) / 2)
-        {
-            return;
-        }
-        m_Trans.Translate(Vector3.up * Time.deltaTime * m_Speed);
-        ChangeSpeed(1,0, m_Speed);
+    /// <summary>
+    /// Moves the player by the held WASD keys. Opposite keys cancel and a diagonal is normalized,
+    /// so every direction runs at m_Speed. The step is clamped afterwards by CheckBorder, the same
+    /// limits the drag uses, so the player lands on the border instead of passing it. CurHeroSpeed
+    /// eases once toward the applied velocity; an axis stopped by a border eases toward zero.
+    /// Returns false when the held keys give no direction.
+    /// </summary>
+    private bool MoveByKeys()
+    {
+        Vector2 dir = Vector2.zero;
+        if (Input.GetKey("a"))
+        {
+            dir.x -= 1f;
+        }
+        if (Input.GetKey("d"))
+        {
+            dir.x += 1f;
+        }
+        if (Input.GetKey("w"))
+        {
+            dir.y += 1f;
+        }
+        if (Input.GetKey("s"))
+        {
+            dir.y -= 1f;
+        }
+        if (dir == Vector2.zero)
+        {
+            return false;
+        }
+        dir.Normalize();
+        m_Trans.Translate(new Vector3(dir.x, dir.y, 0f) * Time.deltaTime * m_Speed);
+        Vector3 unclamped = m_Trans.position;
+        CheckBorder();
+        Vector3 clamped = m_Trans.position;
+        float speedX = clamped.x != unclamped.x ? 0f : dir.x * m_Speed;
+        float speedY = clamped.y != unclamped.y ? 0f : dir.y * m_Speed;
+        ChangeSpeed(1, speedX, speedY);
+        return true;
     }
 
     /// <summary>
@@ -188,8 +188,10 @@
             {
                 return;
             }
-            // Releasing the touch enters slow-down, if enabled, and eases the speed toward zero.
-            if (m_IsFirstTouch)
+            // Releasing the touch enters slow-down, if enabled, and eases the speed toward zero,
+            // unless a key is still held: the key path below leaves slow-down instead, and entering
+            // it here would show and hide the skill form in the same frame.
+            if (m_IsFirstTouch && !Input.anyKey)
             {
                 SlowDown();
                 ChangeSpeed();
@@ -205,28 +207,15 @@
             }
             // Any key press leaves slow-down before moving.
             BackNormal();
-            if (Input.GetKey("a"))
-            {
-                MoveLeft();
-            }
-            if (Input.GetKey("d"))
-            {
-                MoveRight();
-            }
-            if (Input.GetKey("w"))
-            {
-                MoveUp();
-            }
-            if (Input.GetKey("s"))
-            {
-                MoveDown();
-            }
-        }
-        else if (m_IsFirstTouch)
-        {
-            SlowDown();
-            ChangeSpeed();
-        }
+            // A held key that gives no direction (another key, or opposite keys together) eases the
+            // speed toward zero, unless a touch drag is already driving it this frame.
+            if (!MoveByKeys() && Input.touchCount == 0)
+            {
+                ChangeSpeed();
+            }
+        }
+        // With a touch held and no key, slow-down is not entered here: LateUpdate leaves it after
+        // placing the player, and the touch easing above is not pulled back toward zero.
     }
     void LateUpdate()
     {
@@ -271,6 +260,8 @@
 
     private void CheckBorder()
     {
+        // Shared by the drag placement in LateUpdate and the key movement in MoveByKeys, so both
+        // inputs keep the player inside the same HERO_*_BORDER limits.
         // x
         if (m_Trans.position.x < ConstPreference.HERO_LEFT_BORDER)
         {
